When a parsed time has no date and its UTC offset pushes it over midnight backwards, the resolved value lands on the same base day as a time that never left its day. Code that later attaches a real date cannot tell that it should use the previous day. Let callers ask how many days the offset moved the time, without altering the resolved values.

In the branch for a negative first index, the constructor adds the offset to the time of day and places the result on a base day in year 1. A negative sum is added to 2 January, so it ends up on 1 January; any other sum is added to 1 January. That keeps the value valid, but it throws away the fact that the time belongs to the day before. Forward crossings do survive, because a sum of 24 hours or more runs on into 2 January, so the two directions are not even reported alike.

Take 01:00 with an offset of minus five hours. The sum is minus four hours, and the resolved value is 1 January of year 1 at 20:00. A time of 20:00 with a zero offset resolves to exactly the same value. Today nothing in the resolved result separates them. With the new member, the first reports -1 and the second 0, while GetResolvedDateTime returns 20:00 on 1 January for both, as it does now. For 22:00 with plus five hours the resolved value stays 2 January at 03:00 and the shift is 1.

I could move the backward case to another base day, but year 1 has no day before 1 January, and changing the base would alter what GetResolvedDateTime returns to existing code. DateTimeStringParser already builds values with a first index of -1 and an offset carried over from an earlier one, so the time-only case is a real path. A separate GetDayShift keeps every existing result as it is and gives callers the missing piece. I record the shift where the sum is already at hand, since the sign test there is precisely the information being lost.

The member should mean the same thing for values that do have a date. There the whole date-time moves, so the shift is the difference between the resolved date and the given date. 1 March 2024 at 01:00 with minus five hours resolves to 29 February at 20:00 and reports -1. In that case the resolved date already includes the move, so a caller must not apply the shift again; the documentation on the member has to say so. When no usable offset exists, the field keeps its default of 0. Zero therefore does not prove that an offset was applied, and IsShortOffset remains the way to ask that.

The boundaries are worth pinning in tests. A sum of exactly zero is not negative, so it gives midnight on 1 January and a shift of 0; a sum of exactly 24 hours gives midnight on 2 January and a shift of 1. Tests should also cover one backward and one forward crossing with and without a first index, check that the resolved values are what they are now, and confirm 0 for a value built without an offset.

@@ -310,17 +310,23 @@
 		} 
 		else if (openTimeSpan < 0) {
 			TimeSpan timeOfDay = dateTime.TimeOfDay + utcDifference;
+			// An offset under 12 hours crosses at most one midnight. Going backwards, the result is
+			// wrapped onto the base day, so only the day shift still tells that it belongs to the
+			// day before.
 			if (timeOfDay < new TimeSpan(0L)) {
 				utcTime_ = new DateTime(1, 1, 2) + timeOfDay;
+				dayShift_ = -1;
 			}
 			else {
 				utcTime_ = new DateTime(1, 1, 1) + timeOfDay;
+				dayShift_ = timeOfDay.Days;
 			}
 		} 
 		else {
 			// With a first index, the whole date-time is shifted, so the date moves along with the
 			// time.
 			utcTime_ = dateTime + utcDifference;
+			dayShift_ = (utcTime_.Date - dateTime.Date).Days;
 		} 
 	}
 
@@ -344,7 +350,22 @@
 
 	public bool IsShortOffset() {return hasUtcDifference_;}
 
+	/// <summary>
+	/// Without a first index only the time of day is meaningful, because the date is a base day in
+	/// year 1. Use GetDayShift to place such a time on a real date.
+	/// </summary>
 	public DateTime GetResolvedDateTime() {return utcTime_;}
+
+	private readonly int dayShift_;
+
+	/// <summary>
+	/// Number of days the offset moved the time: -1 for the previous day, 1 for the next day and 0
+	/// for the same day. It is also 0 when IsShortOffset is false, as no offset was applied then.
+	/// With a first index the resolved date already includes this shift, so it must not be added
+	/// again.
+	/// </summary>
+	public int GetDayShift() {return dayShift_;}
+
 	/// <summary>
 	/// These initializers run before either constructor body, and both constructors then overwrite
 	/// all four values.
